Showing localized text can fail with exceptions that say nothing useful. Text that resolves to null crashes without naming the key or the field, picking the current variant needs a HoneyDebug to exist, and a negative debugValue can push the variant index out of range. A missing text should leave the field empty and log an error naming key and field; the other two cases should simply work.

SmartLocalization takes whatever Localization.Get returns and uses it straight away. Without a manager, the next thing that happens is tmp.Split(splitter)[0], so a null result ends in a NullReferenceException that mentions neither sourceText nor targetField. Whether Localization.Get really returns null for an unknown or null key still has to be checked, but nothing here rules it out. Callers pass text taken from game data, such as the attackInfo of a subskill for an effect description label, so one bad entry could probably interrupt the building of a whole item.

The other two failures sit in the UpdateTextInField overload that works out the time itself. It reads HoneyDebug.Get().debugValue unconditionally, so a debugging aid becomes a requirement for showing text. It also feeds the sum to timeIndex % c.Length, and in C# the remainder keeps the sign of the dividend. With debugValue at -10 and the clock product at 2, d is -8 and t is -8; with three variants the remainder is -2, and c[-2] throws an IndexOutOfRangeException. Under the new lines -2 becomes 1, which is where a proper wrap puts -8. For t = 7 the remainder is 1 both now and afterwards, so non-negative times pick the same variant as before.

For null text I log an error with the key and the field name, pass the field as context so the console can point at it, and carry on with an empty string. Returning early would be shorter, but it would leave the previous text on the field, which is wrong and harder to notice than a blank. Printing the raw key in the label would put internal names in front of players. With an empty string and no manager, Split gives one empty element and the field is cleared.

For HoneyDebug I start from the plain clock and add debugValue only when there is an instance. That matches the existing comment, which says Update passes a t computed without the offset, so a missing instance means an offset of nothing and deserves no log entry. I correct negative indexes in the overload that takes timeIndex instead of clamping d, because every caller of that overload then benefits, and a negative debugValue still steps through the variants. Clamping would freeze on the first variant until the clock caught up. An empty variants array still fails in the modulo as it does today; I leave that alone.

Tests should pin down the index first: three variants with times 7, -8 and -3 should give indexes 1, 1 and 0. The last matters because its remainder is already zero and must not be shifted to 3. Beyond that, a null localization result should give an empty field and one error containing the key and the field name, and the overload without a time index should work with no HoneyDebug present.

@@ -52,8 +52,15 @@
         {
             if (targetField == null)
                 return;
+            string tmp = Localization.Get(sourceText, true, localizationData);
+            if (tmp == null)
+            {
+                // Handled as a single empty variant, so the field does not keep its old text.
+                Debug.LogError("TweanTextManager: no localized text for '" + sourceText
+                    + "' on field '" + targetField.name + "'", targetField);
+                tmp = string.Empty;
+            }
             // Without a manager, only the first variant is shown and nothing cycles.
-            string tmp = Localization.Get(sourceText, true, localizationData);
             if (Get() == null)
             {
                 targetField.text = tmp.Split(splitter)[0];
@@ -141,8 +148,12 @@
         public void UpdateTextInField(TextMeshProUGUI tf, string[] c)
         {
             // HoneyDebug's debugValue is added to the clock here, whereas Update passes a t
-            // computed without it.
-            float d = HoneyDebug.Get().debugValue + Time.realtimeSinceStartup * timeDelay;
+            // computed without it. With no HoneyDebug the plain clock is used.
+            float d = Time.realtimeSinceStartup * timeDelay;
+            if (HoneyDebug.Get() != null)
+            {
+                d += HoneyDebug.Get().debugValue;
+            }
 
             int t = Mathf.RoundToInt(d);
 
@@ -150,8 +161,15 @@
         }
         public void UpdateTextInField(TextMeshProUGUI tf, string[] c, int timeIndex)
         {
-            // The index wraps with modulo: three variants and t = 7 give index 1.
-            tf.text = c[timeIndex % c.Length];
+            // The index wraps with modulo: three variants and t = 7 give index 1. A negative
+            // debugValue can make t negative, and the remainder keeps that sign, so it is moved
+            // back into range: t = -8 gives -2, which becomes index 1.
+            int index = timeIndex % c.Length;
+            if (index < 0)
+            {
+                index += c.Length;
+            }
+            tf.text = c[index];
         }
     }
 }
